The wrapper factories can only wrap one subject per call. Code that wraps a whole sequence of subjects has to loop itself, and on the reusable factory that means taking the cache lock once per element. There is also a trap: the reusable factory hides, rather than overrides, the single-subject method. If it is reached through a reference typed as the plain factory, it quietly skips its cache and builds fresh wrappers. We want a way to wrap a sequence in one call that keeps order and null handling, and reuse that holds however the factory is referenced.

Today `WrapperFactory<TSubject, TWrapper>.CreateWrapper` is a plain, non-virtual method. It returns `default(TWrapper)` for a null subject and otherwise looks up a creator in the static `manager`. A missing creator or a null result from the creator becomes an `InternalErrorException`. `ReusableWrapperFactory` declares its own `CreateWrapper` with `new`. Under a lock on `subjectToWrapper`, it calls `DemandValue` with a delegate that falls back to `base.CreateWrapper`.

The `new` modifier is the root of one half of the problem. Method hiding binds on the static type of the reference. A `ReusableWrapperFactory<IEvaluation, IDocObject>` held in a variable typed `WrapperFactory<IEvaluation, IDocObject>` runs the base method. That method never looks at `subjectToWrapper`, so each call runs the creator again and returns a new wrapper. The one caller of the reusable factory holds it by its own type, so it is not affected now. But nothing in the type system stops the bypass, and any shared helper written against the base type would hit it.

The other half is the missing batch operation. Wrapping a sequence of subjects means a loop at every call site. On the reusable factory each iteration takes and releases the lock, so another thread's `AddWrapper` or `CreateWrapper` can interleave in the middle of the batch.

My plan is this. Make `CreateWrapper` virtual in the base class and turn the derived one into an `override`. Then add a virtual `CreateWrappers(IEnumerable<TSubject>)` to the base class that returns `IList<TWrapper>`, and override it in `ReusableWrapperFactory`. The base version is a simple loop over `this.CreateWrapper`, so any subclass that overrides only the single-subject method still gets its behaviour in batches. The reusable override copies the input into a `List<TSubject>` outside the lock. It then takes the lock once and fills the result in order. A lazy enumerable can do arbitrary work while it is enumerated, and I don't want that work done while the cache lock is held.

To avoid duplicating the `DemandValue` call, I move it into a private `DemandWrapper(TSubject)` helper. The doc comment says the caller must hold the lock, and both the single and the batch path call it from inside `lock (this.subjectToWrapper)`. The delegate inside the helper still calls `base.CreateWrapper`. That stays a non-virtual call to the base implementation even though the method is now virtual, so the override does not recurse into itself. The helper also takes the subject as a parameter, so the anonymous delegate captures a method parameter and not a loop variable.

I considered leaving `CreateWrapper` non-virtual and adding only the batch method. Then the base `CreateWrappers` would always call the base `CreateWrapper`, and a reusable factory reached through a base reference would skip the cache in batches too. Making the method virtual is the smaller fix, and it removes the hiding trap itself. I also considered having the derived batch method call `this.CreateWrapper` in a loop. That takes the lock once per element, which undoes the point of overriding it.

Edge cases. A null `subjects` argument throws `ArgumentNullException("subjects")`. There is no single-subject analogue to copy here, and returning an empty list would hide a caller bug. A null element gives a null entry at the same position, which matches `CreateWrapper` returning `default(TWrapper)`. The reusable override checks for null itself before calling `DemandWrapper`, because `DemandValue` probably does not accept null keys. A missing creator for any element still throws `InternalErrorException` from the base `CreateWrapper`. The whole call fails and no partial list is returned. Wrappers already created for earlier elements stay in the weak cache, just as they would after separate calls.

Now an example, with a reusable factory and subjects `s1` and `s2` that have creators. Today, wrapping `[s1, null, s1]` means the caller loops and gets `w1`, `null`, `w1`, taking the lock twice and skipping it for the null. The same calls made through a `WrapperFactory`-typed reference give `w1`, `null`, `w1'`, with two different wrapper objects for `s1`, because the creator runs each time. After the change, `CreateWrappers(new[] { s1, null, s1 })` returns a three-element list `[w1, null, w1]` under one lock. The first `w1` is held strongly in the result list while the third element is demanded, so the weak cache cannot have dropped it. `CreateWrapper(s1)` through either reference type returns `w1`.

Plain `WrapperFactory<object, Base>` callers keep their exact behaviour. The single-subject method body is unchanged; only the `virtual` modifier is new. Its batch version creates one wrapper per element with no reuse, so `[x, x]` gives two distinct wrappers, and the doc comment does not promise anything different. `DocObjectFactory`'s calls to `CreateWrapper` and `AddWrapper` compile and resolve the same way. The one behaviour a caller could notice is that reaching a reusable factory through a base-typed reference now reuses wrappers.

The new code needs `System` for `ArgumentNullException` and `System.Collections.Generic` for `IEnumerable`, `IList` and `List`. I add them next to the existing `using` inside the namespace, in the same style. The comment on the old lock body, about reuse and weak entries, moves with the `DemandValue` call into the helper, where it stays accurate. The "Locks so that concurrent calls…" comment stays on the single-subject lock.

Tests should cover several things. Order and null positions must be kept for both factories. A duplicate subject must give the identical wrapper from the reusable batch, and distinct wrappers from the plain one. `CreateWrapper` called through a `WrapperFactory`-typed reference to a reusable factory must return the same instance as a direct call. A wrapper registered with `AddWrapper` must come back from the batch call. A null sequence must throw `ArgumentNullException`. A sequence with an unregistered subject type must throw `InternalErrorException`.

@@ -1,5 +1,7 @@
 namespace OblaLio.Api.V4
 {
+    using System;
+    using System.Collections.Generic;
     using OblaLio.Collections;
 
 	/// <summary>
@@ -33,7 +35,7 @@
 		/// </summary>
 		/// <param name="subject">The subject.</param>
 		/// <returns>The API wrapper, or null if subject is null.</returns>
-		public TWrapper CreateWrapper(TSubject subject)
+		public virtual TWrapper CreateWrapper(TSubject subject)
 		{
 			if (subject == null) return default(TWrapper);
 			WrapperCreator<TSubject, TWrapper> creator = manager.GetExtension(subject);
@@ -43,6 +45,28 @@
 			TWrapper wrapper = creator.CreateWrapper(subject);
 			if (wrapper == null) throw new InternalErrorException();
 			return wrapper;
+		}
+
+		/// <summary>
+		/// Creates API wrappers for a sequence of subjects.
+		/// </summary>
+		/// <param name="subjects">The subjects.</param>
+		/// <returns>
+		/// The API wrappers, one per subject and in the same order; a null subject gives a null
+		/// entry.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">subjects is null.</exception>
+		public virtual IList<TWrapper> CreateWrappers(IEnumerable<TSubject> subjects)
+		{
+			if (subjects == null) throw new ArgumentNullException("subjects");
+			List<TWrapper> wrappers = new List<TWrapper>();
+			foreach (TSubject subject in subjects)
+			{
+				// Goes through the virtual method, so a derived factory's reuse still applies.
+				wrappers.Add(this.CreateWrapper(subject));
+			}
+
+			return wrappers;
 		}
 
 		#endregion
@@ -70,7 +94,7 @@
         /// </summary>
         /// <param name="subject">The subject.</param>
         /// <returns>The API wrapper, or null if subject is null.</returns>
-        public new TWrapper CreateWrapper(TSubject subject)
+        public override TWrapper CreateWrapper(TSubject subject)
         {
             if (subject == null) return default(TWrapper);
 
@@ -78,13 +102,53 @@
             // Locks so that concurrent calls for one subject share a single wrapper.
             lock (this.subjectToWrapper)
             {
-                // Reuses the cached wrapper or builds one with the base factory; entries are held
-                // weakly, so wrappers that nobody holds may be dropped.
-                wrapper = this.subjectToWrapper.DemandValue(subject,
-                                                            delegate { return base.CreateWrapper(subject); });
+                wrapper = this.DemandWrapper(subject);
             }
 
             return wrapper;
+        }
+
+        /// <summary>
+        /// Creates API wrappers for a sequence of subjects.
+        /// </summary>
+        /// <param name="subjects">The subjects.</param>
+        /// <returns>
+        /// The API wrappers, one per subject and in the same order; a null subject gives a null
+        /// entry, and a subject that occurs more than once gets the same wrapper each time.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">subjects is null.</exception>
+        public override IList<TWrapper> CreateWrappers(IEnumerable<TSubject> subjects)
+        {
+            if (subjects == null) throw new ArgumentNullException("subjects");
+
+            // Enumerates outside the lock, so a lazy sequence does not run while the lock is held.
+            List<TSubject> pending = new List<TSubject>(subjects);
+            List<TWrapper> wrappers = new List<TWrapper>(pending.Count);
+
+            // Locks once for the whole sequence, so no other call can interleave with the batch.
+            lock (this.subjectToWrapper)
+            {
+                foreach (TSubject subject in pending)
+                {
+                    wrappers.Add(subject == null ? default(TWrapper) : this.DemandWrapper(subject));
+                }
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Finds or creates the wrapper for a non-null subject. The caller must hold the lock on
+        /// subjectToWrapper.
+        /// </summary>
+        /// <param name="subject">The subject.</param>
+        /// <returns>The API wrapper.</returns>
+        private TWrapper DemandWrapper(TSubject subject)
+        {
+            // Reuses the cached wrapper or builds one with the base factory; entries are held
+            // weakly, so wrappers that nobody holds may be dropped.
+            return this.subjectToWrapper.DemandValue(subject,
+                                                     delegate { return base.CreateWrapper(subject); });
         }
 
         public void AddWrapper(TSubject subject, TWrapper wrapper)
